Opening a template in the custom column grid today takes a right-click and a choice from the context menu. Double-clicking a row does nothing, although users expect it to open the record. Double-clicking should open the row for editing when the user may write, and for viewing otherwise. Pages that want the old behaviour should be able to turn this off with an `OpenOnRowDoubleClick` parameter.

Right now the grid has one way to act on a row: `CellContextMenu` is wired to `OnCellContextMenu`, which builds a menu whose Edit (value 1) and View (value 3) items end up in `ShowDialogAsync` with the row's `Data`. Nothing is bound to a plain double-click, even though opening a record is the most common thing a user does here. The grid exposes a `RowDoubleClick` callback that carries the clicked row, so the gap is just that this component never sets it.

I want a double-click to follow the same rules the menu uses, not new ones. The menu only offers Edit when `canWrite` is true, and `canWrite` comes from the "Administration.ReadWrite" policy checked in `OnInitializedAsync`. So the handler opens `ShowDialogAsync(args.Data, 1, "Edit")` when `canWrite` is true and `ShowDialogAsync(args.Data, 3, "View")` when it is false. Going through `ShowDialogAsync` keeps everything else as it is today: the context menu is closed first, an accepted Edit saves through `UpdateAsync` because an existing row has an Id above 0, and the grid reloads afterwards. I could add a separate handler method next to `OnMenuItemClickAsync`. However, the file already uses inline `EventCallback.Factory.Create` lambdas for the Create Now button, so an inline lambda fits better and keeps the logic next to the grid parameter that triggers it.

Some host pages may not want double-click to open a dialog, for example where the grid sits in a narrow panel. So I expose a `[Parameter] public bool OpenOnRowDoubleClick` that defaults to true. The `RowDoubleClick` parameter is only added to the grid when it is true. When it is false, the grid gets no callback and behaves exactly as it does now. The existing host page only sets `TableName` and calls `ReloadAsync` and `ShowDialogAsync`, so it still compiles and simply gains the default behaviour. The test that renders the component does not set the new parameter either.

For edge cases, I guard against a null `args.Data` by returning `Task.CompletedTask`. I don't expect the grid to raise a row event without a row, but the guard is cheap. The empty template has no rows, so double-click cannot reach it. The new grid parameter uses sequence number 52. That number is used nowhere else in this builder, and since the parameter sits inside a condition, its number has to stay fixed across renders. It does.

Two examples. A user who passes the policy double-clicks the row with Id 7. Today nothing happens. With the new behaviour the CustomColumnDialog opens with MenuAction 1 and title "Edit", and accepting it calls `UpdateAsync(data, 7)`. A read-only user double-clicking the same row now gets MenuAction 3 and title "View". A test should render the grid with one row, raise `RowDoubleClick`, and check that `DialogService` receives Edit or View depending on the authorization result. It should also check that no dialog opens when `OpenOnRowDoubleClick` is false.

@@ -50,6 +50,13 @@
         public EventCallback<LoadDataArgs> LoadData { get; set; }
         [Parameter]
         public bool PagerAlwaysVisible { get; set; }
+        /// <summary>
+        /// When true (the default), double-clicking a row opens it in the dialog: Edit when the
+        /// user passes "Administration.ReadWrite", View otherwise. Set to false to keep the context
+        /// menu as the only way to open a row.
+        /// </summary>
+        [Parameter]
+        public bool OpenOnRowDoubleClick { get; set; } = true;
         [Inject]
         IServiceProvider ServiceProvider { get; set; }
         [Inject]
@@ -307,6 +314,23 @@
             builder.AddComponentParameter(20, "AllowMultiColumnSorting", true);
             builder.AddComponentParameter(21, "ShowMultiColumnSortingIndex", true);
             builder.AddComponentParameter(22, "PagerAlwaysVisible", PagerAlwaysVisible);
+            // A double-click opens the row the same way the context menu does: Edit for users
+            // who may write, View for the rest. Without the parameter the grid ignores it.
+            if (OpenOnRowDoubleClick)
+            {
+                builder.AddComponentParameter(52, "RowDoubleClick",
+                    EventCallback.Factory.Create<DataGridRowMouseEventArgs<CustomColumn>>(this, args =>
+                    {
+                        if (args.Data == null)
+                        {
+                            return Task.CompletedTask;
+                        }
+
+                        return canWrite
+                            ? ShowDialogAsync(args.Data, 1, "Edit")
+                            : ShowDialogAsync(args.Data, 3, "View");
+                    }));
+            }
             // Shown only when the current page has no rows. Its button opens the Add dialog for a
             // new record bound to TableName.
             builder.AddComponentParameter(23, "EmptyTemplate", (RenderFragment)(builder2 =>
